The tab bar only reads Tabs when the element is first set. If an app later assigns a different list, or adds, removes or renames entries in an observable one, the old labels stay on screen and a tap can report an index that no longer matches the app's list.

Make the bar follow Tabs for as long as it is shown. The highlighted tab should keep following Selection, and a refresh must not run SelectionCommand, since nobody tapped anything. First-time setup should behave as it does now, except that a null Tabs should simply mean an empty bar.

UpdateTabs is the only place where native tabs get created, and its only caller appears to be the branch of OnElementChanged that handles a new element. Nothing in the property change handler reacts to Tabs, and nothing listens to the collection itself. The bar is therefore a snapshot of whatever Tabs held at setup, and the file's header comment admits as much.

The stale labels are the visible half of the problem; the wrong indexes are the worse half. Each tab carries its position as a tag, and Control_TabSelected passes that tag to SelectionCommand. Suppose Tabs starts as Home, News, Mail and the app removes Home. The bar still shows three tabs, and tapping News executes the command with 1. In the app's list, index 1 is now Mail, so the user taps one label and the app probably opens another page.

There are two ways for the content to change, and both need covering. The app can assign a new value to the property, which arrives through OnElementPropertyChanged, or it can mutate a collection that implements INotifyCollectionChanged, which raises no property change at all. Handling only the first would leave an app with an observable list exactly where it is today. A plain list that is mutated in place announces nothing, so it can only be picked up when the property is assigned again.

The obvious shortcut is to call UpdateTabs again on every change, since it already clears before it adds. I don't want that for a live bar. RemoveAllTabs drops the selection and every tab view, so renaming one entry would rebuild the whole strip and make TabLayout select its first tab on the way back. That means visible flicker, a probable loss of scroll position, and spurious selection events.

Switching on the collection change action and mirroring each insert, removal and move is the other candidate. It is more code, it depends on indexes in the event arguments that a source may leave at -1, and after every insert in the middle all later tags need renumbering. Instead I bring the native tabs in line with the list by position: overwrite the text of tabs that exist, append tabs that are missing, and remove surplus ones from the end. A tab then never changes position, so the tag it got at creation stays right.

That same routine can serve setup. After RemoveAllTabs the tab count is zero, so every string takes the append path and gets its tag and text before being added, in the same order as now. UpdateTabs becomes the clear followed by SyncTabs, and there is one place that knows how a tab is made. The comment in the selection handler has to name SyncTabs as the source of the tag.

Selection events need care. TabLayout selects the first tab added to an empty layout, and when the selected tab is removed it picks a neighbour. Both raise TabSelected, which would run SelectionCommand although the user did nothing. At setup the file deliberately lets such events through, with a comment saying so, and apps may lean on that initial call, so I leave it alone. For a refresh I set a flag that makes Control_TabSelected return early, and clear it in a finally block so that an exception during enumeration cannot leave taps dead.

I prefer the flag to detaching the handler and attaching it again around the refresh. The existing subscription is already balanced between OnElementChanged and Dispose, and a third pair of add and remove would make it harder to see that the control never holds the handler twice. The flag also keeps the reason for ignoring the event right next to the code that would run the command.

After syncing, the refresh calls UpdateSelection so the highlight agrees with the element's Selection. With Home and News and a Selection of 1, appending Mail does nothing on screen today. Under the new code the first two labels are written again, a third tab is added with tag 2, the selection is reapplied at 1, and the command does not run. Tapping Mail then executes it with 2.

If Selection points past the end, say 2 after three entries shrink to two, TabLayout moves its highlight to the tab at 1 as the last one goes away. Reapplying Selection then probably clears it, because there is no tab at 2. I think that is better than keeping the neighbour lit: a lit tab counts as reselected when tapped and would not raise TabSelected, so the user could not choose it. The flip side of following Selection is that an app which never writes a tap back to it sees the highlight return to Selection on a refresh.

Null becomes a real input once the property is followed. A binding whose context goes away can push null into Tabs, and today that later assignment is simply ignored. Enumerating it would turn a harmless moment into a crash, so SyncTabs treats null as no entries and removes whatever tabs are there. Because setup shares the routine, an element that starts with null gets an empty bar too, where the foreach would throw now.

Watching a collection creates a lifetime concern. The list often belongs to a view model that outlives the page, and a forgotten subscription would keep the renderer alive and have it touching a disposed control. I keep the watched collection in a field, so unsubscribing always hits the object that was subscribed to, even after Element.Tabs returns something else. It is released when the old element goes and in Dispose, and there it must not depend on Control still existing.

ObserveTabs takes an object and tests for the interface at run time, because Tabs may be declared as a type the compiler would refuse to convert directly. At setup the watching starts after the initial build and before the selection is applied, so a list changed by the command during that last step is still followed. I don't marshal between threads: a collection bound to the bar has to be changed on the UI thread, as is usual for anything driving a native view.

Tests should pin down that appending, removing, renaming and replacing the whole list each leave the labels equal to Tabs with tags running from 0, and that none of these executes SelectionCommand. They should also check that a tap after a removal reports the new index, that null empties the bar, that setup still executes the command as before, and that a list no longer assigned, or one belonging to a disposed renderer, has no effect when it changes.

@@ -1,10 +1,12 @@
 /*
  * Renders TabBarView as a Material TabLayout. For a new element it builds one tab per string in
  * Tabs, tags each tab with its index, and applies the selection and colors. Later changes to
- * background, selection or text color reapply only that part; changes to Tabs are not picked up
- * after the element is set. Tapping a tab runs the element's SelectionCommand with that tab's
- * index. The TabSelected handler is removed when the element changes and on dispose.
+ * background, selection or text color reapply only that part. Assigning Tabs, or changing it in
+ * place when it is an observable collection, updates the tabs and reapplies the selection without
+ * running the command. Tapping a tab runs the element's SelectionCommand with that tab's index.
+ * The TabSelected and collection handlers are removed when the element changes and on dispose.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
@@ -20,15 +22,27 @@
 {
     public class TabBarViewRenderer : ViewRenderer<TabBarView, TabLayout>
     {
+        // The collection whose changes are being followed, or null when Tabs is not observable.
+        private INotifyCollectionChanged _observedTabs;
+
+        // True while the tabs of a live element are brought in line with Tabs.
+        private bool _refreshingTabs;
+
         public TabBarViewRenderer(Context context) : base(context)
         {
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The handler is removed only while the native control still exists.
-            if (disposing && Control != null)
-                Control.TabSelected -= Control_TabSelected;
+            if (disposing)
+            {
+                // The collection may outlive this renderer, so it is released in every case.
+                ObserveTabs(null);
+
+                // The handler is removed only while the native control still exists.
+                if (Control != null)
+                    Control.TabSelected -= Control_TabSelected;
+            }
 
             base.Dispose(disposing);
         }
@@ -46,6 +60,8 @@
             // handler twice.
             if (e.OldElement != null)
             {
+                ObserveTabs(null);
+
                 if (Control != null)
                     Control.TabSelected -= Control_TabSelected;
             }
@@ -61,6 +77,8 @@
                 Control.TabSelected += Control_TabSelected;
 
                 UpdateTabs();
+                // From here on, changes inside an observable Tabs refresh the bar.
+                ObserveTabs(Element.Tabs);
                 UpdateSelection();
                 UpdateBackgroundColor();
                 UpdateTextColor();
@@ -69,7 +87,12 @@
 
         private void Control_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            // The tag holds the zero-based position set in UpdateTabs; for example, tapping the
+            // Refreshing the tabs of a live element can move the native selection. That is not a
+            // tap, so it must not run the command.
+            if (_refreshingTabs)
+                return;
+
+            // The tag holds the zero-based position set in SyncTabs; for example, tapping the
             // third tab executes the command with 2.
             Element?.SelectionCommand?.Execute((int)e.Tab.Tag);
         }
@@ -78,21 +101,79 @@
         {
             if (Control != null && Element != null)
             {
-                int pos = 0;
-
-                // Clearing first keeps repeated calls from appending duplicate tabs.
+                // A new element starts from an empty bar, even when the control is reused.
                 Control.RemoveAllTabs();
-
+                SyncTabs();
+            }
+        }
+
+        private void SyncTabs()
+        {
+            int pos = 0;
+
+            // A null Tabs counts as an empty list.
+            if (Element.Tabs != null)
+            {
                 foreach (string item in Element.Tabs)
                 {
-                    TabLayout.Tab tab = Control.NewTab();
-                    // The tag records each tab's position so the selection handler can report an
-                    // index instead of text.
-                    tab.SetTag(pos++);
-                    tab.SetText(item);
-                    Control.AddTab(tab);
+                    if (pos < Control.TabCount)
+                    {
+                        // Existing tabs keep their position, so their tag stays correct and only
+                        // the text has to follow the list.
+                        Control.GetTabAt(pos).SetText(item);
+                    }
+                    else
+                    {
+                        TabLayout.Tab tab = Control.NewTab();
+                        // The tag records each tab's position so the selection handler can report
+                        // an index instead of text.
+                        tab.SetTag(pos);
+                        tab.SetText(item);
+                        Control.AddTab(tab);
+                    }
+
+                    pos++;
                 }
             }
+
+            // Surplus tabs are dropped from the end, which leaves the other positions alone.
+            while (Control.TabCount > pos)
+                Control.RemoveTabAt(Control.TabCount - 1);
+        }
+
+        private void RefreshTabs()
+        {
+            if (Control != null && Element != null)
+            {
+                _refreshingTabs = true;
+                try
+                {
+                    SyncTabs();
+                    UpdateSelection();
+                }
+                finally
+                {
+                    _refreshingTabs = false;
+                }
+            }
+        }
+
+        // Takes an object because the declared type of Tabs need not be convertible to
+        // INotifyCollectionChanged at compile time.
+        private void ObserveTabs(object tabs)
+        {
+            if (_observedTabs != null)
+                _observedTabs.CollectionChanged -= ObservedTabs_CollectionChanged;
+
+            _observedTabs = tabs as INotifyCollectionChanged;
+
+            if (_observedTabs != null)
+                _observedTabs.CollectionChanged += ObservedTabs_CollectionChanged;
+        }
+
+        private void ObservedTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTabs();
         }
 
         private void UpdateSelection()
@@ -130,11 +211,17 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each property change reapplies only its own part; other properties fall through to
-            // base handling.
+            // Each property change reapplies only its own part, except that Tabs also reapplies
+            // the selection; other properties fall through to base handling.
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 UpdateBackgroundColor();
+            }
+            else if (e.PropertyName == nameof(TabBarView.Tabs))
+            {
+                // The new list replaces the followed one as well as the labels on screen.
+                ObserveTabs(Element?.Tabs);
+                RefreshTabs();
             }
             else if (e.PropertyName == TabBarView.SelectionProperty.PropertyName)
             {
